The upgrade menu's header symbol can disagree with the panel that is actually open. When the scene loads, the weapons panel and its tab are switched on, but the menu symbol is never set, so it shows whatever the image started with. ShowPanel also changes the symbol before checking the panel number. A number outside 1 to 4 either throws or leaves a symbol that matches no panel. The open panel, the highlighted tab and the menu symbol should always match, both on load and on every switch. An invalid panel number should leave the page as it is.

The page keeps three pieces of visual state that should always agree: which of the four panels is active, which tab button shows its index-1 sprite, and which sprite MenuSymbolImg displays. Two code paths set that state. Awake calls ResetAll, activates WeaponsPanel and sets WeaponBtn to WeaponBtnSprite [1]. ShowPanel sets MenuSymbolImg.sprite to MenuSymbol [num - 1] and then runs a switch that repeats the ResetAll, activate and highlight sequence for each of the four cases.

The first problem is that Awake never touches MenuSymbolImg. After a load, the weapons panel is open and the weapons tab is highlighted, but the symbol is whatever sprite the Image had when the scene was built. That might be blank, the castle symbol, or anything else. It only becomes correct after the player clicks a tab. This is a real mismatch on the first screen the player sees.

The second problem is in ShowPanel. The symbol assignment sits before the switch and has no range check. ShowPanel (0) indexes MenuSymbol [-1] and throws. So does any num past the end of the array. With the four sprites the scene setup normally supplies, ShowPanel (5) throws as well. The existing comment already admits the other half of the problem: if MenuSymbol has more entries than there are panels, a num such as 5 swaps the symbol, falls through the switch, and leaves the old panel and tab in place. The symbol then describes a panel that is not showing. Nothing in the switch has a default branch, so the mismatch is silent.

Both problems come from the same root. The "open panel N" operation is written out twice, and the symbol step lives in only one of the copies, at a point where num has not been checked. I want one private method that takes the 1-based number, rejects anything outside 1 to 4 before touching any state, and then does the full sequence. That sequence is ResetAll, activate the panel, set the tab's index-1 sprite, and set MenuSymbolImg to MenuSymbol [num - 1]. Awake calls it with 1. ShowPanel keeps its public signature and its PopupActive guard, and simply forwards to it.

I considered two smaller fixes. One is adding MenuSymbolImg.sprite = MenuSymbol [0] to Awake. The other is moving the symbol line inside each case of the switch. Either would patch one symptom, but the duplicated sequence would stay, and the next edit to one copy could miss the other. Another option is to have Awake call ShowPanel (1) directly. That works today only because Awake clears PopupActive first. It would tie the load-time panel to a flag whose purpose is blocking user clicks, and reordering those lines would silently break the initial panel. A separate unguarded method keeps the popup rule where it belongs: on the button-facing entry point.

For invalid numbers, I return early and change nothing: no ResetAll, no symbol, no exception. The alternative is clamping to a valid panel. That would turn a wiring mistake into a visible jump to some other tab, which is worse than ignoring it. The early return also means the symbol can no longer drift away from the panel, as long as MenuSymbol has at least four entries. So the comment about a num that "has a symbol but lies outside 1 to 4" becomes false and has to go. I state the new rule in the method's summary instead.

Inside the new method I keep the switch rather than building arrays of panels, buttons and sprite sets. That stays close to how the file is written. Each case keeps exactly the panel and sprite-array pairing it has now, including the ManaBtnSPrite field name, which the scene setup assigns by that exact spelling. ResetAll itself does not change. It still turns everything off and puts index 0 on all four tabs. I move the symbol assignment after the switch, where it only runs for a validated num. The order relative to the panel switch has no visible effect within a single frame.

Callers see two differences. First, on load MenuSymbolImg now shows MenuSymbol [0], the weapons symbol, alongside the weapons panel. Before, it kept its initial sprite. Second, ShowPanel with an out-of-range number no longer throws and no longer changes the symbol. ShowPanel (1) through (4), and the buttons wired to them, behave exactly as before: the same panel, the same tab sprite, the same symbol. The PopupActive check still blocks all of it while a popup is open, and Upgrader still clears the flag on close.

A concrete pair of examples. Take a fresh load where the MenuSymbol image starts with no sprite. Today the weapons panel is active, WeaponBtn shows WeaponBtnSprite [1], and MenuSymbolImg.sprite stays null. With the change, the same panel and tab are set and MenuSymbolImg.sprite is MenuSymbol [0]. Now take ShowPanel (0) while the castle panel is open. Today it throws an IndexOutOfRangeException on MenuSymbol [-1] before the switch runs. With the change, the method returns at the range check, and the castle panel, CastleBtnSprite [1] and the castle symbol all stay as they were.

Awake reads MenuSymbol and MenuSymbolImg at the same point where it already reads WeaponsPanel, WeaponBtn and WeaponBtnSprite. Whatever setup makes those fields available by Awake time probably covers the symbol fields too, since the scene setup assigns them together. That is worth checking in the scene, but it needs no new guard. A missing MenuSymbol would fail the first tab click today in the same way.

Three comments need mending. The file header says ShowPanel hides every panel and shows one. It should now say that opening a panel, on load or through ShowPanel, also sets the matching tab sprite and menu symbol. The ResetAll summary says "Awake and ShowPanel put index 1 on the button". That becomes a reference to the single opener. And the inline comment in ShowPanel about the symbol-only change is replaced by the new summary.

A test should cover three things. After Awake, WeaponsPanel is the only active panel, WeaponBtn has WeaponBtnSprite [1], and MenuSymbolImg has MenuSymbol [0]. For each num from 1 to 4, ShowPanel leaves exactly one panel active, with the matching tab and MenuSymbol [num - 1]. ShowPanel (0) and ShowPanel (5) throw nothing and leave the panel, tab and symbol unchanged. A fourth case confirms that with PopupActive set, ShowPanel (2) changes nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Runs the upgrade menu scene. On load it works out weapon, castle and spell unlock counts and a
  * skill rank from the saved LevelsUnlocked value, writes the counts to PlayerPrefs, fills the
- * labels and opens the weapons panel. ShowPanel hides every panel through ResetAll and then shows
- * one. The static PopupActive flag blocks panel switching and the Escape exit while an upgrade
- * popup is open.
+ * labels and opens the weapons panel. Opening a panel, on load or through ShowPanel, hides every
+ * panel through ResetAll, shows one and sets the matching tab sprite and menu symbol. The static
+ * PopupActive flag blocks panel switching and the Escape exit while an upgrade popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,9 +95,8 @@
 		}
 		TotalCoinsText.text = PlayerPrefs.GetInt ("TotalCoins").ToString ();
 		TotalGemsText.text = PlayerPrefs.GetInt ("TotalGems").ToString ();
-		ResetAll ();
-		WeaponsPanel.SetActive (true);
-		WeaponBtn.sprite = WeaponBtnSprite [1];
+		// Goes through the same path as the tab buttons so the menu symbol matches from the start.
+		OpenPanel (1);
 
 		levelText.text = PlayerPrefs.GetInt ("SelectedLevel").ToString ();
 
@@ -132,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Sprite index 0 is each tab button's idle look; Awake and ShowPanel put index 1 on the button
-	/// of the one panel left open.
+	/// Sprite index 0 is each tab button's idle look; OpenPanel puts index 1 on the button of the
+	/// one panel left open.
 	/// </summary>
 	void ResetAll ()
 	{
@@ -149,33 +148,41 @@
 	}
 	public void ShowPanel (int num)
 	{
+		// Panel switching is blocked while an upgrade popup is open.
 		if (!PopupActive) {
-			// num is 1-based; the symbol is set before the switch, so a num that has a symbol but
-			// lies outside 1 to 4 changes only the symbol.
-			MenuSymbolImg.sprite = MenuSymbol [num - 1];
-			switch (num) {
-			case 1:
-				ResetAll ();
-				WeaponsPanel.SetActive (true);
-				WeaponBtn.sprite = WeaponBtnSprite [1];
-				break;
-			case 2:
-				ResetAll ();
-				CastlePanel.SetActive (true);
-				CastleBtn.sprite = CastleBtnSprite [1];
-				break;
-			case 3:
-				ResetAll ();
-				SpellsPanel.SetActive (true);
-				SpellBtn.sprite = SpellBtnSprite [1];
-				break;
-			case 4:
-				ResetAll ();
-				ManaPanel.SetActive (true);
-				ManaBtn.sprite = ManaBtnSPrite [1];
-				break;
-			}
+			OpenPanel (num);
 		}
+	}
+
+	/// <summary>
+	/// Opens panel num (1-based: 1 weapons, 2 castle, 3 spells, 4 mana) and sets its tab sprite and
+	/// the menu symbol to match. A num outside 1 to 4 leaves panels, tabs and symbol unchanged.
+	/// </summary>
+	void OpenPanel (int num)
+	{
+		if (num < 1 || num > 4) {
+			return;
+		}
+		ResetAll ();
+		switch (num) {
+		case 1:
+			WeaponsPanel.SetActive (true);
+			WeaponBtn.sprite = WeaponBtnSprite [1];
+			break;
+		case 2:
+			CastlePanel.SetActive (true);
+			CastleBtn.sprite = CastleBtnSprite [1];
+			break;
+		case 3:
+			SpellsPanel.SetActive (true);
+			SpellBtn.sprite = SpellBtnSprite [1];
+			break;
+		case 4:
+			ManaPanel.SetActive (true);
+			ManaBtn.sprite = ManaBtnSPrite [1];
+			break;
+		}
+		MenuSymbolImg.sprite = MenuSymbol [num - 1];
 	}
 
 
